When a prop's end point lands exactly on its own location, the prop's velocity becomes NaN. This happens both when it is built and when its velocity is recomputed. That NaN then shows in the debug text and reaches whatever moves the prop. A zero-length path should give a prop that stands still, with zero velocity.

The velocity is computed in two places, the constructor and UpdateVelocity. Both do the same thing: Vector2.Normalize(end point minus m_location) times the speed factor. Normalize divides by the vector's length. When the end point equals the location, the difference is (0,0) and its length is 0, so the components come out as NaN. Multiplying by the speed factor cannot repair that, even when the factor is 0, because NaN times 0 is still NaN.

In the constructor, the only guard is the (-1,-1) "no path" check. So an end point of (0,0) on a prop whose location is still (0,0) at construction produces a NaN velocity. The loader builds props that way, with Vector2.Zero as the end point and a speed of 0. It overwrites the velocity right afterwards, so it survives, but any other caller that places the end point on the location keeps the NaN.

I want one private helper that both paths call. It returns Vector2.Zero when the path has zero length and the normalised, scaled direction otherwise. Putting the zero check in each place separately would repeat the same branch twice, and the two copies could drift apart. The constructor already assigns m_speedFactor and m_endPoint from its parameters before this point, so reading the fields inside the helper gives the same result as the old reads of the parameters. The (-1,-1) check stays in the constructor. UpdateVelocity still does not test the marker, so its doc comment keeps that warning and also mentions the new zero-length behaviour. The constructor comment is extended the same way.

Two examples show the effect. Location (0,0), end point (3,4) and speed 2 still give (1.2,1.6). Location (5,5), end point (5,5) and speed 2 give (NaN,NaN) today and (0,0) afterwards. A test should cover both cases, in the constructor and through UpdateVelocity after EndPoint is set to the location. The comparison is exact equality with Vector2.Zero. Very short but non-zero paths still normalise as they do now.

@@ -28,8 +28,9 @@
             if (m_endPoint.X != -1 && m_endPoint.Y != -1)
             {
                 // This gives a unit direction scaled by speedFactor. Location (0,0), end (3,4) and
-                // speedFactor 2 give velocity (1.2,1.6).
-                m_velocity = Vector2.Normalize(endPoint - m_location) * speedFactor;
+                // speedFactor 2 give velocity (1.2,1.6). An end point equal to the location
+                // gives zero velocity.
+                m_velocity = ComputeVelocity();
             }
             m_segmentType = RacerLevelEditor.Template.SpecialSegmentType.Prop;
         }
@@ -41,11 +42,25 @@
 
         /// <summary>
         /// Unlike the constructor, this does not check for the (-1,-1) marker. Callers must test
-        /// the end point first.
+        /// the end point first. An end point equal to the location gives zero velocity.
         /// </summary>
         public void UpdateVelocity()
         {
-            m_velocity = Vector2.Normalize(m_endPoint - m_location) * m_speedFactor;
+            m_velocity = ComputeVelocity();
+        }
+
+        /// <summary>
+        /// Unit direction from the location to the end point, scaled by the speed factor.
+        /// A zero-length path yields Vector2.Zero instead of the NaN that Normalize would give.
+        /// </summary>
+        private Vector2 ComputeVelocity()
+        {
+            Vector2 path = m_endPoint - m_location;
+            if (path == Vector2.Zero)
+            {
+                return Vector2.Zero;
+            }
+            return Vector2.Normalize(path) * m_speedFactor;
         }
 
         public void Draw(SpriteBatch sprite, Vector2 scroll, float scale, Texture2D nullTexture, Color color, float gridSize, SpriteSheet spriteSheet, bool isDebugOn)
